Some keys still show up in the mapping UI under their raw enum names. A button mapped to a gamepad reads "JoystickButton3" or "Joystick2Button13", and Print, SysReq, Numlock and AltGr also appear exactly as the enum spells them, while neighbouring keys get short labels such as "PgDn" or "Caps". The joystick names are long for a label and hard to read. Give these keys short labels in the same style, keeping the pad number and button number distinguishable. Every other key, including letters, function keys, Tab and undefined codes, must keep the label it has today.

Translate exists to turn a KeyCode into something short enough to display, and its header promises fixed abbreviations for several groups of keys with the enum name as the fallback for everything else. That fallback is fine where the enum name is already the label a person expects: A, F5, Tab, Space. It is a poor fit where the enum name is an identifier rather than a label, and the comment on the default case says outright that joystick buttons land there.

The cause is simply that the default returns code.ToString() with no further thought. KeyCode.JoystickButton3 comes out as "JoystickButton3" and KeyCode.Joystick2Button13 as "Joystick2Button13", seventeen characters with the two numbers that matter buried inside. Next to "Button 6" for a mouse button or "PgDn" for a navigation key, that looks like a leak from the code. The labels are written into text fields such as mKeyIDText.text and keyboardInputText.text, so the player reads them directly.

Four single keys have the same problem on a smaller scale. Print, SysReq, Numlock and AltGr have no case, so they appear as the enum spells them. "SysReq" and "Numlock" are not wrong, but they sit badly beside "PgUp", "Caps" and "R Win". They belong to groups the switch already covers, so plain cases next to their neighbours are the natural home for them.

For the labels themselves I follow what keycaps commonly print: "PrtSc", "SysRq" and "Alt Gr". Print and SysReq often share a physical key, yet they are distinct codes, and a mapping to one is not a mapping to the other, so I keep two labels. Num Lock needs a little care. Shortening it the way CapsLock becomes "Caps" would give a bare "Num", which reads like the start of a keypad label such as "Num 4". "NumLk" is still one word and avoids that confusion.

AltGr goes after the Windows keys as the last modifier. It has no left and right variants in the enum, so a side prefix would be misleading. The only difference from today is the space, which matches the spaced look of "R Win". I accept that this is the smallest of the gains, but leaving one modifier on the raw fallback while tidying the rest would be an odd place to stop.

Joystick buttons are a different matter because there are so many of them: a run of buttons for any joystick, then another run for each numbered one. One case per member would swamp the switch with near-identical lines, and every one would be a chance to mistype a number. A rule suits them better than a table, so I want the default to hand over to a small private helper that recognises these names and rearranges them.

I considered computing the pad and button from the numeric value of the code, dividing the distance from JoystickButton0 by the number of buttons per pad. It works only as long as the enum layout is exactly as assumed, and it needs an upper bound so that later members are not mistaken for joystick buttons. The member name already contains both numbers in a fixed shape, so reading them from there needs neither the block size nor a last member, and it copes with however many pads the engine version defines.

The helper therefore takes the enum name, checks that it begins with "Joystick", and finds "Button" in it. Whatever lies between the two words is the pad number, and whatever follows "Button" is the button number. For KeyCode.Joystick2Button13 the pad is "2" and the button "13", so the label is "Joy 2 Btn 13". For KeyCode.JoystickButton3 the middle part is empty, and the label becomes "Joy Btn 3" instead of carrying a stray double space.

Keeping "Btn" in the label is deliberate. Something like "Joy 2 13" would be shorter, but a reader could not tell which number is the pad, and "Joy 3" alone could mean pad three or button three. It also stays clear of "Button 6", which already means a mouse button. I keep the numbers exactly as the enum has them, with buttons starting at zero, because the numbered mouse buttons are already labelled with their enum index, and shifting one family but not the other would only confuse people.

Everything else has to come through untouched. KeyCode.A does not begin with "Joystick", so the helper returns "A", and KeyCode.F5 still gives "F5". A numeric value with no defined member turns into its digits under ToString, fails the same check and comes back as that number. If a name ever begins with "Joystick" without containing "Button", the helper returns it whole instead of cutting it at a bad position. I use ordinal comparison in both searches, since these are identifiers and the player's culture settings should play no part.

Translate keeps its name, parameter and return type, so callers compile as before; only the text for the affected keys differs. MappableEmulatorButton also assigns the result to a variable called keyboard_key. That is probably used for display too, but it is worth checking that nothing compares it against a raw joystick name. The comments need attention as well: the class summary speaks of one method, the header describes only fixed labels and the enum fallback, and the default's comment says joystick buttons return Enum.ToString. All three would otherwise become false.

Tests should pin both joystick shapes, including a two-digit button, so that "Joy Btn 3" and "Joy 2 Btn 13" are fixed outcomes. Button zero on a numbered pad is a cheap extra, giving "Joy 1 Btn 0" for Joystick1Button0. The four single keys each deserve one assertion. On the unchanged side, the existing check that Tab gives "Tab" already passes through the fallback, and I would add a letter, a function key and an undefined numeric value beside it, since those would show at once if the joystick rule caught too much.

@@ -1,14 +1,15 @@
 /*
  * Turns a Unity KeyCode into a short text label for display. KeyNamer.Translate gives fixed
- * abbreviations or symbols for keypad keys, arrows, modifiers, punctuation, main-row digits and
- * mouse buttons, and falls back to the enum name for any other key. It keeps no state, so calls
- * need no set order.
+ * abbreviations or symbols for keypad keys, arrows, modifiers, lock keys, punctuation, main-row
+ * digits and mouse buttons, builds a label from the pad and button numbers for joystick buttons,
+ * and falls back to the enum name for any other key. It keeps no state, so calls need no set
+ * order.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields, and its one method is static, so callers use the type name and never need an
-/// instance.
+/// Has no fields, and its methods are static, so callers use the type name and never need an
+/// instance. Translate is the one entry point; NameUnlisted only serves its default case.
 /// </summary>
 class KeyNamer
 {
@@ -108,6 +109,14 @@
             case KeyCode.PageDown:
                 return "PgDn";
 
+            // Print and SysReq often share one physical key but are separate codes, so each gets
+            // its own keycap abbreviation.
+            case KeyCode.Print:
+                return "PrtSc";
+
+            case KeyCode.SysReq:
+                return "SysRq";
+
             // Main-row digits return just the digit, where the default would give enum names such
             // as "Alpha3".
             case KeyCode.Alpha0:
@@ -223,7 +232,11 @@
             case KeyCode.BackQuote:
                 return "`";
 
-            // Lock keys are shortened to one word.
+            // Lock keys are shortened to one word. Numlock keeps an "Lk" ending, since a bare "Num"
+            // would read like the prefix of the keypad labels.
+            case KeyCode.Numlock:
+                return "NumLk";
+
             case KeyCode.CapsLock:
                 return "Caps";
 
@@ -260,6 +273,10 @@
 
             case KeyCode.RightWindows:
                 return "R Win";
+
+            // AltGr has no left and right variants, so it takes no side prefix.
+            case KeyCode.AltGr:
+                return "Alt Gr";
 
             // Mouse0 to Mouse2 are named by button position, while Mouse3 to Mouse6 are numbered
             // by their enum index.
@@ -285,10 +302,48 @@
                 return "Button 6";
 
             // Any code without a case, such as the letters, F keys, Space, Tab, Return or joystick
-            // buttons, returns Enum.ToString, so KeyCode.A gives "A" and KeyCode.F5 gives "F5"; a
-            // numeric value that is not a defined member comes back as its number.
+            // buttons, is labelled by NameUnlisted.
             default:
-                return code.ToString();
+                return NameUnlisted(code);
         }
     }
+
+    /// <summary>
+    /// Labels the codes that have no case in Translate. Joystick buttons are recognised by their
+    /// enum name and shortened, so JoystickButton3 gives "Joy Btn 3" and Joystick2Button13 gives
+    /// "Joy 2 Btn 13". Any other code returns Enum.ToString, so KeyCode.A gives "A" and KeyCode.F5
+    /// gives "F5"; a numeric value that is not a defined member comes back as its number.
+    /// </summary>
+    private static string NameUnlisted(KeyCode code)
+    {
+        const string joystickWord = "Joystick";
+        const string buttonWord = "Button";
+
+        string name = code.ToString();
+
+        if (!name.StartsWith(joystickWord, System.StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        int buttonIndex = name.IndexOf(buttonWord, System.StringComparison.Ordinal);
+
+        if (buttonIndex < 0)
+        {
+            return name;
+        }
+
+        // The pad number sits between the two words and the button number after the second. Both
+        // keep the enum's own numbering, as the numbered mouse buttons do.
+        string pad = name.Substring(joystickWord.Length, buttonIndex - joystickWord.Length);
+        string button = name.Substring(buttonIndex + buttonWord.Length);
+
+        // JoystickButton codes stand for any pad and carry no pad number.
+        if (pad.Length == 0)
+        {
+            return "Joy Btn " + button;
+        }
+
+        return "Joy " + pad + " Btn " + button;
+    }
 }
